The title menu tests mostly check a panel's flag only once the panel should be closed. For options and how to play, a button that never marks its panel as open would still pass. Nothing checks that one panel is open without the others, that a panel opens a second time after its back button, or that a panel left open is closed in a new run. Please make the tests state which title panel is open at each step and cover reopening and a fresh run, so a stuck or missing panel flag is caught.

The title menu has three panels in these tests: options, how to play and more games. Each has a flag on Globals, which the header comment describes as telling which panel is open. The tests read those flags one at a time, and for two of the three panels only when the panel should be closed. That is the gap I want to fill.

The options test is the clearest case. It runs the title with press Options, press OptionsMusicOn and press OptionsBack in one go, then asserts that optionsPressed is false. Suppose the Options button never sets optionsPressed. The flag is false from start to finish, and the assertion passes. It is meant to show that the back button closes the panel, but it cannot tell a panel that closed from one that never registered as open.

The how-to-play test has the same shape. It checks visible objects such as the pickup label and the finish label on the way through, which shows that the walkthrough moves on, but howtoplayActive is read only after HowtoPlayBack and only for false. Again, a flag that is never raised goes unnoticed. The more games test is better, because it asserts moregamesActive as true before it asserts it as false.

Even that test has a hole in the middle. It presses Options while more games is open and checks only that optionsPressed stays false. If that press wrongly closed more games, moregamesActive would already be false, the later press on MoregamesBack might do nothing, and the last assertion would still hold. The present lines see no difference between an ignored press and one that shuts the panel behind it.

I could simply put an Assert.True on the matching flag after each opening press. That covers the missing true state, but it still looks at one flag at a time, so two panels open together would pass. Spelling out all three flags at every step would cover that as well, at the price of three assertions per step, and it would be easy to leave one out. A single reading of the three flags together, turned into a name, says more in one line.

So I add a small static method, OpenPanels, which collects the names of the panels whose flags are set and joins them with a space, or returns none when no flag is set. The names are those of the buttons that open the panels: Options, HowtoPlay and MoreGames. That lets a test use the same word for the press and for the expected state. I keep the Assert.Equal at the call site and do not wrap it in a custom assertion, so a failure points at the step that went wrong and shows the expected name beside the actual one.

Take the first fault again, an Options button that never raises its flag. Under the present lines optionsPressed is false at the end and the test goes on. Under the new lines the check straight after press Options expects Options and gets none, so it fails at the opening step. Now take the second fault, where pressing Options closes more games. The present lines read optionsPressed as false and then moregamesActive as false, and both pass. The new check after the ignored press expects MoreGames and gets none.

A third example shows why the flags are read together. If options opened on top of more games, the method would return Options MoreGames, since it looks at optionsPressed first and moregamesActive last. That equals neither single name, so any check for one panel fails. Every old false assertion on a panel flag stays covered, because a result of none requires all three flags to be false, and a result of MoreGames requires optionsPressed to be false. No existing check becomes looser.

The options test has to be split to look at the state in between. Run now stops after press Options, and the music and back presses go through Do, which the neighbouring tests already use to continue a run. After OptionsMusicOn I expect the panel to be open still. The present sequence presses OptionsBack right after it, so that is very probably how the menu behaves, and it makes the back button the thing that closes the panel. The saved musicOn value is still checked after the back press.

Opening once is not enough to trust a panel. The Home test beside the new cases exists because a button has to work again after a round trip, and the same question applies to each panel. A back button could hide its panel and still leave some state behind that blocks the next press. I therefore open and close every panel twice in one run, checking the name after each press and none after each back. The more games test also ends by pressing Options once more, which shows that the block lifts when the panel closes.

The other open question is a panel that is up when the run ends. The header says that a second Run starts a new run over the same save, which is how these tests look at persistence. A panel is not something a player expects to find saved, so a new run should begin with none, and the button should open its panel as usual. I am inferring that each run begins with fresh Globals; if it does not, this case is the one that will say so.

For these two cases I use xunit theories with one row per panel, not a loop over the panels inside a single fact. The header promises a fresh save for each test, and a row counts as its own test, so one panel cannot lean on what another left behind, and a failure names the panel concerned. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. The list type is written with its full namespace, as the options test already does.

One assumption is worth checking when the tests run. The how-to-play row of the reopening case presses HowtoPlayBack straight after opening, while the present test presses it only after the finish label is shown. The button is probably available from the first step, since a player should be able to leave early, but it still has to be confirmed. Nothing in the game changes here. The header comment gains a line on how panels are read, so that whoever adds a fourth panel knows where its flag belongs.

@@ -2,14 +2,36 @@
  * Checks the title menu and the Back button against a fresh save for each test: back steps between
  * close views, the intro on a new game, Continue, options and reset, the how-to-play walkthrough,
  * Home and the more-games panel. Back.instance.scene is read as the current view number and
- * Globals flags as which panel is open. A second Run inside one test starts a new run over the
- * same save, which is how persistence is checked.
+ * Globals flags as which panel is open; OpenPanels reads the flags of the title panels together, so
+ * a check names the one panel that is up and rules out the others. A new title panel needs its flag
+ * added there. A second Run inside one test starts a new run over the same save, which is how
+ * persistence is checked.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play
 {
+	// The title panels that are up, each named by the button that opens it, or "none". Several open
+	// at once are joined, so a check for one panel fails when another is open beside it.
+	static string OpenPanels()
+	{
+		var open = new System.Collections.Generic.List<string>();
+		if (Globals.instance.optionsPressed)
+		{
+			open.Add("Options");
+		}
+		if (Globals.instance.howtoplayActive)
+		{
+			open.Add("HowtoPlay");
+		}
+		if (Globals.instance.moregamesActive)
+		{
+			open.Add("MoreGames");
+		}
+		return open.Count == 0 ? "none" : string.Join(" ", open.ToArray());
+	}
+
 	[Fact]
 	public void BackLeavesEachCloseViewForTheViewItCameFrom()
 	{
@@ -77,9 +99,14 @@
 	{
 		ES2.Save(true, "catacombssave.sav?tag=cat2AxeUsed");
 		ES2.Save(new System.Collections.Generic.List<string> { "axe" }, "catacombssave.sav?tag=gameInventory");
-		Run("title", "press Options", "press OptionsMusicOn", "press OptionsBack");
+		Run("title", "press Options");
+		Assert.Equal("Options", OpenPanels());
+		// Turning the music off leaves the panel open; its own back button closes it.
+		Do("press OptionsMusicOn");
+		Assert.Equal("Options", OpenPanels());
+		Do("press OptionsBack");
 		Assert.True(Saved("musicOn", false));
-		Assert.False(Globals.instance.optionsPressed);
+		Assert.Equal("none", OpenPanels());
 
 		// A new run reads musicOn as false, so the title music starts at volume 0.
 		Run("title");
@@ -96,6 +123,7 @@
 	public void HowToPlayStepsThroughHammerAndVaseAndBackClosesIt()
 	{
 		Run("title", "press HowtoPlay");
+		Assert.Equal("HowtoPlay", OpenPanels());
 		Assert.True(Shown("labelpickupGameObject"));
 		Do("click HowtoPlayHammer", "wait 0.1");
 		Assert.True(Shown("SelectArrowGameObject"));
@@ -103,9 +131,45 @@
 		Assert.True(Shown("vaseArrowGameObject"));
 		Do("click HowtoPlayVase", "wait 0.1");
 		Assert.True(Shown("FinishLabelameObject"));
+		// Reaching the finish does not close the panel by itself.
+		Assert.Equal("HowtoPlay", OpenPanels());
 		Do("press HowtoPlayBack");
-		Assert.False(Globals.instance.howtoplayActive);
+		Assert.Equal("none", OpenPanels());
 		Assert.False(Shown("FinishLabelameObject"));
+	}
+
+	[Theory]
+	[InlineData("Options", "OptionsBack")]
+	[InlineData("HowtoPlay", "HowtoPlayBack")]
+	[InlineData("MoreGames", "MoregamesBack")]
+	public void EachPanelOpensAloneAndAnswersAgainAfterItsBack(string button, string back)
+	{
+		Run("title");
+		Assert.Equal("none", OpenPanels());
+		// The second round fails if closing the panel left something set that blocks its button.
+		for (int round = 1; round <= 2; round++)
+		{
+			Do("press " + button);
+			Assert.Equal(button, OpenPanels());
+			Do("press " + back);
+			Assert.Equal("none", OpenPanels());
+		}
+	}
+
+	[Theory]
+	[InlineData("Options")]
+	[InlineData("HowtoPlay")]
+	[InlineData("MoreGames")]
+	public void APanelLeftOpenIsClosedInANewRun(string button)
+	{
+		Run("title", "press " + button);
+		Assert.Equal(button, OpenPanels());
+
+		// An open panel is not part of the save, so the next run starts on the bare menu.
+		Run("title");
+		Assert.Equal("none", OpenPanels());
+		Do("press " + button);
+		Assert.Equal(button, OpenPanels());
 	}
 
 	[Fact]
@@ -123,11 +187,14 @@
 	public void MoreGamesOpensAndCloses()
 	{
 		Run("title", "press MoreGames");
-		Assert.True(Globals.instance.moregamesActive);
-		// While more games is open, Options does not set optionsPressed.
+		Assert.Equal("MoreGames", OpenPanels());
+		// While more games is open, Options neither sets optionsPressed nor closes more games.
 		Do("press Options");
-		Assert.False(Globals.instance.optionsPressed);
+		Assert.Equal("MoreGames", OpenPanels());
 		Do("press MoregamesBack");
-		Assert.False(Globals.instance.moregamesActive);
+		Assert.Equal("none", OpenPanels());
+		// Once it is closed, Options answers again.
+		Do("press Options");
+		Assert.Equal("Options", OpenPanels());
 	}
 }
